The vehicle status page loses track of which vehicle its buttons act on. After the list reloads, the selection still points at the old vehicle object, even if that vehicle now has different data, is hidden by the archive filter or is gone. Archive and delete also look the selection up again after their dialogs and requests, so a row clicked meanwhile can be changed or deselected in place of the confirmed vehicle. The selection should follow the rows in the table, and a confirmed action should apply only to the vehicle that was named in the question.

The selection is a reference to one DashBoardVehicle, and its comment claims that this is the object the table row holds. That holds only until the next reload. LoadVehicles takes the dashboard's current list, filters it with IsVisible and hands the result to the data source, but never looks at selectedVehicle. If the dashboard has been refreshed with new objects, which is probably what happens when new data arrives, the selection is left on an object that no row uses any more.

The second half of the problem sits in ArchiveClicked and DeleteClicked. Both work out the name before the dialog, but read this.selectedVehicle.Identity again when they build the request, and ArchiveClicked reads the field once more after the request to set Archived. Everything between those reads is awaited, so the field can change in the meantime. The dialogs probably block clicks on the table, but nothing in these lines shows that the wait for the request does.

Take vehicle A, not archived, and vehicle B, also not archived. I confirm archiving A and click B while the request is running. Today the request carries A's identity, but the line after it sets Archived to true on B, so the page treats B as archived although the service was asked to archive A. With delete, the same click means that B's selection is thrown away once A is deleted. With the new lines the flag goes to A's row, and B stays selected in both cases.

A stale selection goes wrong without any race. Suppose A is selected with Archived false, and a reload brings a new object for A with Archived true while archived vehicles are shown. Today archive is computed as !false, so the page offers to archive a vehicle that is archived already. Once the selection moves to the fresh object, the same expression gives !true, and the user is asked about unarchiving, which matches the row on screen.

I want the selection repaired in LoadVehicles, since that is where the rows are replaced and every reload goes through it. Matching by Identity is the natural key, because the requests already use it to name a vehicle. I search the filtered rows and not the full dashboard list, so a vehicle that the filter has just hidden is deselected. Users will notice this: after archiving with archived vehicles hidden, the row disappears and the buttons go with it, where today they stay aimed at something that is not in the table. Clearing the selection on every reload would be simpler, but it would take away the user's choice each time data arrives.

Repairing the selection makes a local copy in the two handlers necessary, not just tidy. A reload during a dialog can now set the field to null, and reading Identity from it afterwards would throw. So each handler keeps the vehicle it asked about and uses that for the name and the request. The archived flag needs one more step, because the kept object may itself have been replaced by then. I look up the vehicle's current object in the dashboard by Identity and fall back to the kept one, so the filter in the following LoadVehicles sees the new state.

Some cases should stay quiet. With no dashboard or vehicle list, LoadVehicles still does nothing, so rows and selection both remain. With nothing selected there is nothing to match, which also covers a load that runs before any row has been clicked. After a delete the selection is cleared only if it still has the deleted vehicle's Identity. The shell keeps this page in a field and calls its sort methods, and none of those signatures change.

Tests should pin down four things: a reload with new objects moves the selection to the one with the same Identity; a reload without that vehicle, or with it filtered out, leaves nothing selected; changing the selection while an archive request is pending leaves the other vehicle's flag alone; and doing so during a delete keeps the other vehicle selected. I also still have to check that updating the buttons is harmless while the page is not on screen, since a reload can now reach them then.

@@ -57,8 +57,9 @@
     private bbDataSource dataSource;
 
     /// <summary>
-    /// The vehicle from the last row click, or null; it is cleared after a delete, and it is the
-    /// object the table row holds, so changing its fields changes what the table shows.
+    /// The vehicle from the last row click, or null. Every reload swaps it for the fresh row object
+    /// with the same Identity, or clears it when that vehicle has no row any more. It is also
+    /// cleared after a delete. Changing its fields changes what the table shows.
     /// </summary>
     private DashBoardVehicle? selectedVehicle;
 
@@ -187,10 +188,11 @@
     {
         if (this.selectedVehicle != null && this.GetApi() != null)
         {
-            string name = this.selectedVehicle.Identification?.VehicleRegistrationNumber ?? this.selectedVehicle.Identity;
-            // This is taken once before the dialog, so the question, the confirm text and the
-            // request all agree.
-            bool archive = !this.selectedVehicle.Archived;
+            // Both are taken once before the dialog, so the question, the confirm text and the
+            // request all agree even if the selection changes meanwhile.
+            DashBoardVehicle vehicle = this.selectedVehicle;
+            bool archive = !vehicle.Archived;
+            string name = vehicle.Identification?.VehicleRegistrationNumber ?? vehicle.Identity;
             if (await uiDialog_Confirm.Show((archive ? ArchiveQuestionLoc : UnarchiveQuestionLoc).GetText(null, new List<bbLocParam> { bbLocParam.Text(name) }), archive ? ArchiveConfirmLoc.GetText() : UnarchiveConfirmLoc.GetText(), CancelLoc.GetText()))
             {
                 try
@@ -198,12 +200,14 @@
                     await this.GetApi().VehicleArchive(new API_VehicleArchive_Request
                     {
                         Token = this.GetAccessToken(),
-                        VehicleIdentity = this.selectedVehicle.Identity,
+                        VehicleIdentity = vehicle.Identity,
                         Archived = archive
                     });
-                    // Setting the flag on the shared row object lets the IsVisible filter and the
-                    // button caption see the new state at once.
-                    this.selectedVehicle.Archived = archive;
+                    // A reload may have replaced the vehicle's object since the click. Setting the
+                    // flag on the current one lets the IsVisible filter and the button caption see
+                    // the new state at once.
+                    DashBoardVehicle current = this.GetDashboard()?.Vehicles?.FirstOrDefault(w => w.Identity == vehicle.Identity) ?? vehicle;
+                    current.Archived = archive;
                     global::ShellCore.ShellSession.MarkChanged();
                     // The session is marked changed and the shell is asked to refresh, so other
                     // pages pick up the change as well.
@@ -227,7 +231,9 @@
     {
         if (this.selectedVehicle != null && this.GetApi() != null)
         {
-            string name = this.selectedVehicle.Identification?.VehicleRegistrationNumber ?? this.selectedVehicle.Identity;
+            // Kept for the whole action, so the vehicle named in the question is the one deleted.
+            DashBoardVehicle vehicle = this.selectedVehicle;
+            string name = vehicle.Identification?.VehicleRegistrationNumber ?? vehicle.Identity;
             if (await uiDialog_Confirm.Show(DeleteQuestionLoc.GetText(null, new List<bbLocParam> { bbLocParam.Text(name) }), DeleteConfirmLoc.GetText(), CancelLoc.GetText()) && await uiDialog_Confirm.Show(DeleteQuestionAgainLoc.GetText(), DeleteConfirmLoc.GetText(), CancelLoc.GetText()))
             {
                 try
@@ -235,11 +241,14 @@
                     await this.GetApi().VehicleDelete(new API_VehicleDelete_Request
                     {
                         Token = this.GetAccessToken(),
-                        VehicleIdentity = this.selectedVehicle.Identity
+                        VehicleIdentity = vehicle.Identity
                     });
                     // The selection is cleared so the buttons disable and no later action targets
-                    // the deleted vehicle.
-                    this.selectedVehicle = null;
+                    // the deleted vehicle; another vehicle selected meanwhile stays selected.
+                    if (this.selectedVehicle?.Identity == vehicle.Identity)
+                    {
+                        this.selectedVehicle = null;
+                    }
                     global::ShellCore.ShellSession.MarkChanged();
                     this.GetShell()?.RefreshFastFor(10);
                     this.LoadVehicles();
@@ -285,17 +294,35 @@
     }
 
     /// <summary>
-    /// With no dashboard or vehicle list this does nothing, and the old rows stay in place.
+    /// With no dashboard or vehicle list this does nothing, and the old rows and the selection stay
+    /// in place.
     /// </summary>
     private void LoadVehicles()
     {
         List<DashBoardVehicle>? vehicles = this.GetDashboard()?.Vehicles;
         if (vehicles != null)
         {
-            this.dataSource.Load((from w in vehicles
-                                  where this.IsVisible(w)
-                                  select w).ToList());
-        }
+            List<DashBoardVehicle> rows = (from w in vehicles
+                                           where this.IsVisible(w)
+                                           select w).ToList();
+            this.dataSource.Load(rows);
+            this.RestoreSelection(rows);
+        }
+    }
+
+    /// <summary>
+    /// Points the selection at the new row of the same vehicle, or clears it when the vehicle is
+    /// gone or hidden by the filter, so the buttons never act on something the table does not hold.
+    /// </summary>
+    private void RestoreSelection(List<DashBoardVehicle> rows)
+    {
+        if (this.selectedVehicle == null)
+        {
+            return;
+        }
+        string identity = this.selectedVehicle.Identity;
+        this.selectedVehicle = rows.FirstOrDefault(w => w.Identity == identity);
+        this.UpdateButtons();
     }
 
     /// <summary>
